When adding a library note, saving ZallaVo facts, saving add-ons, or starting or stopping automation from the menu fails, the user sees nothing. The only trace is a debug line, which release builds do not have, so people can believe work is saved or automation has changed state when it has not. Show an alert with the error for these actions, as library save already does. A log refresh that fails after a successful start or stop must not be reported as a failed start or stop. No listed command, library save included, should throw because its alert cannot be shown.

The async menu commands share one habit: await a call, catch everything, write a [Menu] line with Debug.WriteLine. LibrarySaveAsync is the only one that goes further and awaits Helpers.PageActions.AlertAsync with the title "Library save failed" and the exception message. LibraryAddNoteAsync, ZallavoSaveFactsAsync and AddonsSaveAsync also store something the user has produced, yet their catch blocks stop at the debug line. The comments beside them even point out the contrast with the library save.

That gap matters because Debug.WriteLine is compiled only when DEBUG is defined. In a release build the catch block in AddonsSaveAsync therefore does nothing observable. The command completes normally, the menu item becomes available again, and nothing from this method tells the user that the save went wrong. For a refresh, that is tolerable, since the user can look at the page and try again. For a save, silence is easily read as success, and the user may leave the page on that belief.

Starting and stopping automation belong in the same group for a slightly different reason. They do not store text, but they change whether something keeps running after the menu closes. If Stop throws, the user may walk away thinking automation is off. If Start throws, they may wait for work that never begins. So I take five commands in addition to the library save, and leave plain refreshes and the AI actions as they are, because an alert on every hiccup would soon be dismissed unread.

The simplest route is to copy the library save's catch block into each of the five. I prefer one private helper, ReportFailureAsync, that takes the log label, the alert title and the exception. It writes the debug line first and then shows the alert, the order the library save uses today. The label and title stay separate arguments because they already differ there: "LIBRARY SAVE" in the log, "Library save failed" on screen. Existing debug searches for these labels keep working.

Copying would also spread a weakness. In LibrarySaveAsync the alert is awaited inside the catch, so anything AlertAsync throws leaves the method. The other five commands swallow every exception today, and giving them an alert in that form would give them a new way to throw. An async relay command with default options rethrows on the synchronization context it was started from, which in a UI app can bring the process down. The helper therefore puts its own try around the alert and logs a second line if it fails.

Routing the library save through the same helper changes one thing about it: a failing alert is now logged instead of escaping. Its title, its message and its first debug line stay as they are. I think that is the right outcome, since an error display should not be worse than the error, and keeping a lone exception to the rule would only invite the next person to copy the wrong version.

The automation commands need more than a different catch. At present LogStartAutoAsync awaits Start and RunLogRefreshAsync inside one try. If I merely added an alert to that catch, a failed log refresh would announce that automation did not start when it did. That is worse than silence, because the user might act on it. So the try has to cover Start alone, with a return after the report, and the refresh must follow separately. LogStopAutoAsync has the same shape, with a synchronous Stop, and gets the same split.

For the refresh that follows, I call LogRefreshAsync rather than writing a second try around RunLogRefreshAsync. That method already makes the same call and catches its own failure. The visible consequence is the label: a refresh failure after a good start is logged as LOG REFRESH instead of START AUTO, which is also the more truthful name. When Start or Stop throws, the refresh is still skipped, as now, because the return comes before it.

Two inputs show the difference. Suppose RunAddonsSaveAsync throws an IOException with the message "disk full". Today the debug output gets "[Menu] ADDONS SAVE failed: disk full" and the user gets nothing. Afterwards the same line is written, and an alert titled "Add-ons save failed" shows "disk full". Now suppose Start succeeds and RunLogRefreshAsync throws "locked". Today the line reads "[Menu] START AUTO failed: locked". Afterwards it reads "[Menu] LOG REFRESH failed: locked", and no alert appears.

One timing effect is worth knowing. The alert is awaited, so a failed command probably counts as running until the user closes the message, and its menu item stays disabled for that time. The library save already behaves this way, and it seems desirable, since it prevents the same action being fired again behind an open alert. Cancellation gets no special treatment either: an OperationCanceledException would be shown like any other exception, just as the library save shows it today.

The method names and signatures stay, so the generated command properties keep their names and bindings are unaffected. One thing still has to be checked: another part of AppMenuViewModel also declares an AddonsSaveAsync, which runs the SaveCommand of AddonsViewModel. Two such members cannot compile together, so probably only one of them is in a given build, and the alert for add-ons applies where this one is. The comments that call the library save the only alerting command become false, so the file header and the notes inside the methods need new wording.

Tests should pin the distinctions rather than the texts alone. Each of the six commands, given a failing action, should raise exactly one alert carrying that exception's message. A start or stop that succeeds, followed by a failing log refresh, should raise none, and a failing start or stop should not refresh the log. Finally, with an alert that throws, every one of these commands should still complete without an exception. ScoutUi and ScoutAutomation are called statically here, so such tests probably need a seam, or a manual pass through the menu instead.

@@ -5,8 +5,10 @@
  * dropped and Command appended, so InboxFit25Async becomes InboxFit25Command. Task-returning
  * methods get async commands, which by default refuse a second execution while the first is still
  * running, so a menu item stays disabled until its call finishes. Every async method catches all
- * exceptions and writes a [Menu]-tagged line to the debug output; only LibrarySaveAsync also shows
- * an alert, and the void utility methods catch nothing.
+ * exceptions and writes a [Menu]-tagged line to the debug output. The commands that save something
+ * (library save, add note, ZallaVo facts, add-ons) and the two that start or stop automation also
+ * show an alert through ReportFailureAsync, because a silent failure there would leave the user
+ * believing the action had worked. The void utility methods catch nothing.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -98,18 +100,17 @@
 
     [RelayCommand] private async Task LibrarySaveAsync()
     {
-        // This is the one command whose failure the user sees: after the debug line, an alert
-        // titled Library save failed shows the exception message. The alert is awaited inside the
-        // catch, so anything it throws is not caught by this method.
+        // The user sees this failure: after the debug line, an alert titled Library save failed
+        // shows the exception message. A problem with the alert itself is only logged.
         try { await Services.ScoutUi.RunLibrarySaveAsync(); }
-        catch (Exception ex) { System.Diagnostics.Debug.WriteLine($"[Menu] LIBRARY SAVE failed: {ex.Message}"); await Helpers.PageActions.AlertAsync("Library save failed", ex.Message); }
+        catch (Exception ex) { await ReportFailureAsync("LIBRARY SAVE", "Library save failed", ex); }
     }
 
     [RelayCommand] private async Task LibraryAddNoteAsync()
     {
-        // A failure to add a note is only logged; no alert is raised here, unlike the save above.
+        // A note that could not be added is user input at risk, so it alerts like the save above.
         try { await Services.ScoutUi.RunLibraryAddNoteAsync(); }
-        catch (Exception ex) { System.Diagnostics.Debug.WriteLine($"[Menu] LIBRARY ADD NOTE failed: {ex.Message}"); }
+        catch (Exception ex) { await ReportFailureAsync("LIBRARY ADD NOTE", "Add note failed", ex); }
     }
 
     [RelayCommand] private async Task SourcesRefreshAsync()
@@ -160,16 +161,31 @@
     [RelayCommand] private async Task LogStartAutoAsync()
     {
         // Start is awaited before the log refresh, so the refreshed log is read only after Start
-        // completes. If Start throws, the refresh is skipped and only the debug line is written.
-        try { await Services.ScoutAutomation.Start(); await Services.ScoutUi.RunLogRefreshAsync(); }
-        catch (Exception ex) { System.Diagnostics.Debug.WriteLine($"[Menu] START AUTO failed: {ex.Message}"); }
+        // completes. If Start throws, the user is alerted and the refresh is skipped.
+        try { await Services.ScoutAutomation.Start(); }
+        catch (Exception ex)
+        {
+            await ReportFailureAsync("START AUTO", "Start automation failed", ex);
+            return;
+        }
+
+        // Outside the try above, so a failed refresh is never reported as a failed start.
+        // LogRefreshAsync catches and logs its own failure.
+        await LogRefreshAsync();
     }
     [RelayCommand] private async Task LogStopAutoAsync()
     {
-        // Stop is called synchronously, then the log is refreshed; the method is async only for
-        // that refresh. A throw from Stop skips the refresh as well.
-        try { Services.ScoutAutomation.Stop(); await Services.ScoutUi.RunLogRefreshAsync(); }
-        catch (Exception ex) { System.Diagnostics.Debug.WriteLine($"[Menu] STOP AUTO failed: {ex.Message}"); }
+        // Stop is called synchronously. A throw from it means automation may still be running, so
+        // the user is alerted and the refresh is skipped.
+        try { Services.ScoutAutomation.Stop(); }
+        catch (Exception ex)
+        {
+            await ReportFailureAsync("STOP AUTO", "Stop automation failed", ex);
+            return;
+        }
+
+        // Kept apart from Stop for the same reason as in LogStartAutoAsync.
+        await LogRefreshAsync();
     }
 
     // ── ZallaVo ──
@@ -187,10 +203,9 @@
     }
     [RelayCommand] private async Task ZallavoSaveFactsAsync()
     {
-        // A failed save of facts produces only a debug line, unlike the library save, which also
-        // alerts the user.
+        // A failed save of facts alerts the user, as the library save does.
         try { await Services.ScoutUi.RunZallavoSaveFactsAsync(); }
-        catch (Exception ex) { System.Diagnostics.Debug.WriteLine($"[Menu] ZALLAVO SAVE FACTS failed: {ex.Message}"); }
+        catch (Exception ex) { await ReportFailureAsync("ZALLAVO SAVE FACTS", "Save facts failed", ex); }
     }
 
     // ── Settings ──
@@ -216,10 +231,10 @@
     }
     [RelayCommand] private async Task AddonsSaveAsync()
     {
-        // Unlike LibrarySaveAsync, a failed add-on save is not shown to the user; it appears only
-        // as an ADDONS SAVE debug line.
+        // Like LibrarySaveAsync, a failed add-on save is shown to the user after the ADDONS SAVE
+        // debug line.
         try { await Services.ScoutUi.RunAddonsSaveAsync(); }
-        catch (Exception ex) { System.Diagnostics.Debug.WriteLine($"[Menu] ADDONS SAVE failed: {ex.Message}"); }
+        catch (Exception ex) { await ReportFailureAsync("ADDONS SAVE", "Add-ons save failed", ex); }
     }
     [RelayCommand] private async Task AddonsAdviseLoginAsync()
     {
@@ -245,4 +260,20 @@
     [RelayCommand] private void BidExtract()     => Services.ScoutUi.RunBidExtract();
     [RelayCommand] private void BidCompare()     => Services.ScoutUi.RunBidCompare();
     [RelayCommand] private void BidReview()      => Services.ScoutUi.RunBidReview();
+
+    // ── Failure reporting ──
+    /// <summary>
+    /// Writes the usual [Menu] debug line for a failed action, then shows the exception message in
+    /// an alert with the given title. Meant for actions the user would otherwise assume had worked;
+    /// plain refreshes only log.
+    /// </summary>
+    private static async Task ReportFailureAsync(string label, string title, Exception ex)
+    {
+        System.Diagnostics.Debug.WriteLine($"[Menu] {label} failed: {ex.Message}");
+
+        // Callers await this inside a catch block, so an exception from the alert would escape the
+        // command. It is logged here instead.
+        try { await Helpers.PageActions.AlertAsync(title, ex.Message); }
+        catch (Exception alertEx) { System.Diagnostics.Debug.WriteLine($"[Menu] {label} alert failed: {alertEx.Message}"); }
+    }
 }
